When a caller without the view privilege asks for a backup target through Get, the answer is null, the same as when the inner repository itself returns null. The caller cannot tell a refusal from a missing target and probably trips over the null later. Get should fail with the authorization error at the point of the call. The other reads should keep answering quietly, and the comments should say so.

Get currently asks Authorizer.HasPrivilege with a ViewBackupRepositoryRequiredPrivilege for the identifier. If the answer is true it returns whatever m_repository.Get returns, and otherwise it falls through to return null. Its own summary admits the consequence: null means either that the view privilege is missing or that the inner Get returned null. These are different situations needing different responses, and the return value erases the distinction. The cause is that Get follows the quiet rule the header sets for all reads, although a method called Get, next to a TryGet, is where a caller expects either a target or a clear failure.

I want Get to call VerifyHasPrivilege with the same view privilege and then return the inner result. The header already describes that method as the check writes go through before the inner call runs, so a refused Get will fail in the way a refused write does, and I need no new exception or message. Throwing something of my own from the false branch would give one class two styles of refusal. Changing TryGet or the remaining reads as well would go too far: answering false or null, or leaving an entry out, suits an existence test, a try lookup and a listing.

Take an identifier the caller may not view. Today HasPrivilege gives false and Get returns null, so the caller probably hits a null reference somewhere further on, with nothing pointing to the privilege. Afterwards VerifyHasPrivilege fails and m_repository.Get is never reached. Now take an identifier the caller may view: today the inner result comes back as it is, and afterwards it still does, including a null if the inner Get returns one. Because the check precedes the lookup, a refused caller gets the same failure whether or not the target exists.

This is a visible change for anyone who relies on null from Get as a sign of no access. RepositoriesStore builds this wrapper around its repository, so code going through that store may be affected; its uses of Get still have to be checked, and any that want the quiet answer should probably move to TryGet. I also expect VerifyHasPrivilege to accept the view privilege just as HasPrivilege does, since both most likely take a common privilege type, but the build has to confirm it. The header and the summary on Get both become false with the new behaviour, so they have to be reworded along with it.

A test should use a substitute authorizer and inner repository. With the view privilege refused, Get must let the authorizer's exception through and the inner Get must not be called. With it granted, Get must return the inner object itself, and a null from the inner repository must still arrive as null. A companion case should pin that TryGet still answers null on refusal, so the two methods do not drift back together.

@@ -1,10 +1,12 @@
 /*
  * Wraps another backup target repository so that every call is checked against the current
  * caller's privileges before it reaches the inner repository. Reads need the view privilege for
- * the repository identifier. When that privilege is missing, they answer false or null, or leave
- * the entry out, rather than failing. Writes call VerifyHasPrivilege with the manage privilege
- * first, so the inner write runs only after that check returns. The authorizer is built lazily
- * from the factory on first use and then reused by every method.
+ * the repository identifier. When that privilege is missing, IsExists, TryGet and GetDefault
+ * answer false or null and GetAll leaves the entry out, rather than failing. Get is the
+ * exception: it calls VerifyHasPrivilege with the view privilege and fails when it is missing,
+ * so a caller can tell a refusal from a null result. Writes call VerifyHasPrivilege with the
+ * manage privilege first, so the inner write runs only after that check returns. The authorizer
+ * is built lazily from the factory on first use and then reused by every method.
  */
 using System.Collections.Generic;
 
@@ -71,16 +73,16 @@
         }
 
         /// <summary>
-        /// Returns null both when the caller lacks the view privilege and when the inner Get does.
+        /// Fails through VerifyHasPrivilege when the caller lacks the view privilege, so a null
+        /// result can only come from the inner Get. Callers that prefer null for a repository
+        /// they may not view should use TryGet.
         /// </summary>
         public BackupTargetInfo Get(RepositoryIdentifier identifier)
         {
-            if (Authorizer.HasPrivilege(new ViewBackupRepositoryRequiredPrivilege(identifier)))
-            {
-                return m_repository.Get(identifier);
-            }
-
-            return null;
+            // Checked before the inner lookup, so a refused caller gets the same failure whether
+            // or not the repository exists.
+            Authorizer.VerifyHasPrivilege(new ViewBackupRepositoryRequiredPrivilege(identifier));
+            return m_repository.Get(identifier);
         }
 
         public List<BackupTargetInfo> GetAll()
